When a document is sent to ADE, nothing checks that the request holds together. If every detail row is skipped (zero quantity or blank description), it goes out with no accounting elements. The header totals, which come straight from the invoice header, are never compared with the rows built from the details. The payment breakdown carries the ADE gross total, which may differ from the overall amount. Such requests are probably refused, or worse, accepted with wrong figures. Inconsistent documents should fail with a clear explanation before anything is submitted, while printing-only runs behave as today.

Today InviaDocumento fills the request from two separate sources that nobody reconciles. The header amounts come from documentoDb.Testata: importoTotaleIva from TotIva, totaleImponibile from TotImponibile and ammontareComplessivo from ImpRata. The accounting elements come from the detail rows through CreaElementiContabili, and the six payment entries get documentoAde.TotaleLordo on a single line through CreaVendite. Once EnableDC is true, the code loads the cookie file, tests the session and calls SendDC_DopoLogin without checking whether these three views of the same document agree.

The quietest failure is an empty document. CreaElementiContabili drops every row with quantity zero or less and every row with a blank description. An invoice that holds only note lines, or rows that were zeroed out, gives an empty elementiContabili list, and that list is sent anyway. The second failure is a gap between the header and the rows, or between the payments and ammontareComplessivo. ADE probably requires the paid amounts to match the total, so such a request either comes back as a rejection with a remote error code, or it gets through and registers figures that disagree with the invoice. In either case the cause is only visible by comparing numbers by hand.

What I want is a consistency check that runs on the finished RootObject, just before submission. It should collect every problem it finds and not stop at the first one. It should return the result through the existing Errore path with a readable Italian message. I put the call at the top of the EnableDC block, ahead of CookieHelper.CaricaCookie. That way an inconsistent document never touches the session or the network. The existing comment about the session being tested before sending still holds, and the new comment there says that consistency comes first.

I keep the check inside the EnableDC branch on purpose. With EnableDC false the method today only prints, and ProgDC, IdTrx and NomeFileDC stay as the new result left them. Blocking the print of a document that is not being sent would change behaviour that nothing asks me to change. The method summary of InviaDocumento gets a sentence saying that with EnableDC false nothing is checked or sent, and that with it true an inconsistent request returns an error before the session is loaded.

The checks are the ones the request itself makes meaningful. There must be at least one accounting element, and ammontareComplessivo must be positive. The sum of the rows' totale must match ammontareComplessivo. The sum of importoIVA must match importoTotaleIva. The sum of imponibileNetto must match totaleImponibile. The sum of the payment entries' importo must match ammontareComplessivo. I leave out a check for a missing VAT rate. The CreaElementiContabili summary already says that an unresolved VAT code throws from DocumentoMapper.RisolviAliquotaONatura and fails the whole send, so that case is handled.

Rounding needs care. Each row rounds importoIVA, imponibileNetto and totale to two decimals with midpoints away from zero. The header totals probably come from the invoicing side computed some other way, so a few cents of drift between them is normal and must not block anything. I add a class constant TolleranzaArrotondamento of 0.01m. The row sums allow it once per row, with a floor of one row so an empty list still gets a cent. The payment sum is a single amount placed on a single entry, so it gets the plain cent. The class summary said the class keeps no fields. A const is not instance state, but I reword it to say "no instance state" so the sentence stays true.

The field types are a mix. importoTotaleIva is a float because of the Convert.ToSingle call. Vendita.importo takes a decimal from TotaleLordo. The row amounts are whatever Math.Round returned for the detail values. I pass every value through Convert.ToDecimal before summing or comparing, which works for float, double and decimal alike. For the float, Convert.ToDecimal keeps about seven significant digits, so a VAT total such as 21.96 comes through as 21.96 and not as a long binary tail. I also treat a null elementiContabili or vendita as empty and skip null items, although the builders here never produce them. The check looks only at the RootObject it is handed and does not depend on how that object was built.

The messages follow the style already used for ADE errors. Each problem is a short phrase, and the phrases are joined with " | " under the prefix "Documento non valido: ". Amounts are printed with the invariant culture in 0.00 form, which matches the invariant formatting already used for dataOra. A small private static helper does the formatting so that every comparison prints the same way.

Take an invoice whose only rows have Quantita 0. The present code sends a DCW10 request with an empty elementiContabili list and leaves the outcome to ADE. With the check, the call returns an error result with Successo false, Esito "ERRORE", empty ProgDC, IdTrx and NomeFileDC, and a message starting "Documento non valido: nessuna riga con quantita maggiore di zero e descrizione". If ImpRata is also zero, the message adds the non-positive amount phrase as well. No cookie file is read.

Now take two rows whose totale is 61.00 each, ImpRata 122.00 and TotaleLordo 120.00 with IdTipoPagamento 1. Today PC carries 120.00 against an overall amount of 122.00, and the request is sent. With the check, the row sum 122.00 matches within the 0.02 allowed for two rows. The payment sum 120.00 is 2.00 away from 122.00, which is more than 0.01, so the call returns "Documento non valido: pagamenti 120.00 diversi dall'ammontare complessivo 122.00". If the header and rows agree and the payment matches, nothing changes: the request is identical and goes through the same session test and send as before.

Drift within tolerance must still pass. Three rows with totale 10.01, 10.01 and 9.99 against a header of 30.00 give a sum of 30.01. The gap of 0.01 is well inside the 0.03 allowed for three rows, so the document is sent unchanged. A single row off by 0.02 from its header would be refused, and I accept that. A two-cent gap on a one-line document is no longer rounding, and sending it would register a wrong amount.

This does change behaviour in one direction. Documents that were sent before with mismatched figures now stop locally. The error goes through Errore like every other refusal, so the caller probably handles it the way it handles a blank progressive and queues the invoice for another attempt. Retrying cannot fix bad data, but the message now names the mismatch, and nothing inconsistent reaches ADE. The header comment of the file and the comment above documentoCommerciale both get a sentence saying that the header totals are checked against the rows and payments before a send.

Tests should pin down several cases. An all-filtered invoice returns the empty-document message and performs no send. A payment mismatch beyond one cent is refused with both amounts printed in 0.00 form. Per-row drift within one cent per row passes. Several problems found at once appear together, joined by " | ". With EnableDC false an inconsistent document still reaches the printer and is not turned into an error.

@@ -3,9 +3,11 @@
  * submit the request to ADE over a saved cookie session, download the receipt PDF and print it.
  * InviaDocumento fills a RootObject with the seller from the first company record, totals from the
  * invoice header, one accounting element per qualifying detail row and a six-entry payment
- * breakdown. When EnableDC is true it checks the session, sends the single request, validates the
- * returned outcome, progressive and idtrx, then tries the PDF download; any rejection returns
- * through Errore. Printing runs last, and an unexpected exception becomes an error result carrying
+ * breakdown. When EnableDC is true it first checks the request for consistency (at least one row,
+ * row sums matching the header totals within rounding, payments matching the overall amount), then
+ * checks the session, sends the single request, validates the returned outcome, progressive and
+ * idtrx, then tries the PDF download; any rejection returns through Errore. Printing runs last,
+ * and an unexpected exception becomes an error result carrying
  * the exception text.
  */
 using Esiti;
@@ -24,14 +26,23 @@
 namespace LormeVan.DC
 {
     /// <summary>
-    /// Implements IAdeSender and keeps no fields, so each call builds and sends its own request.
+    /// Implements IAdeSender and keeps no instance state, so each call builds and sends its own
+    /// request.
     /// </summary>
     public class AdeSenderAdapter : IAdeSender
     {
         /// <summary>
+        /// Largest gap, in euro, accepted between a sum and the amount it must match; row sums
+        /// allow this much per row because each row is rounded on its own.
+        /// </summary>
+        private const decimal TolleranzaArrotondamento = 0.01m;
+
+        /// <summary>
         /// documentoDb supplies the header totals and raw detail rows; documentoAde supplies the
-        /// document number, payment type and gross total. With EnableDC false nothing is sent, so
-        /// ProgDC, IdTrx and NomeFileDC stay as the new result left them and only printing happens.
+        /// document number, payment type and gross total. With EnableDC false nothing is checked or
+        /// sent, so ProgDC, IdTrx and NomeFileDC stay as the new result left them and only printing
+        /// happens. With EnableDC true an inconsistent request returns an error before the session
+        /// is loaded.
         /// </summary>
         public AdeInvioResult InviaDocumento(DocumentoDaInviare documentoDb,
                                              DocumentoCommercialeAde documentoAde, bool EnableDC=true)
@@ -83,7 +94,8 @@
 
                 // The timestamp uses the local clock and invariant culture in dd/MM/yyyy HH:mm:ss
                 // form. Total VAT is sent as a single-precision value, while the taxable total and
-                // the overall amount (ImpRata) pass through as read from the header.
+                // the overall amount (ImpRata) pass through as read from the header. Before a send
+                // these header totals are compared with the rows and the payments.
                 root.documentoCommerciale = new DocumentoCommerciale
                 {
                     flagDocCommPerRegalo = false,
@@ -109,6 +121,12 @@
 
                 if (EnableDC)
                 {
+                    // Consistency is checked before the session is loaded, so a document that
+                    // ADE would refuse returns an error with nothing submitted.
+                    List<string> problemi = ValidaDocumento(root);
+                    if (problemi.Count > 0)
+                        return Errore("Documento non valido: " + string.Join(" | ", problemi));
+
                     // The cookie file name is relative, and the session is tested before sending,
                     // so an expired session returns an error with no submission made.
                     string tokenfilepath = "cookie_ade.json";
@@ -235,6 +253,67 @@
                 IdTrx = "",
                 NomeFileDC = ""
             };
+        }
+
+        /// <summary>
+        /// Checks the built request before submission and returns one message per problem, empty
+        /// when it can be sent: at least one accounting element, a positive overall amount, row
+        /// totals, VAT and net amounts matching the header within one cent per row, and payments
+        /// matching the overall amount within one cent.
+        /// </summary>
+        private List<string> ValidaDocumento(RootObject root)
+        {
+            List<string> problemi = new List<string>();
+            DocumentoCommerciale doc = root.documentoCommerciale;
+
+            List<ElementiContabili> elementi = (doc.elementiContabili ?? Enumerable.Empty<ElementiContabili>())
+                .Where(e => e != null)
+                .ToList();
+            List<Vendita> vendite = (doc.vendita ?? Enumerable.Empty<Vendita>())
+                .Where(v => v != null)
+                .ToList();
+
+            if (elementi.Count == 0)
+                problemi.Add("nessuna riga con quantita maggiore di zero e descrizione");
+
+            decimal ammontare = Convert.ToDecimal(doc.ammontareComplessivo);
+            if (ammontare <= 0)
+                problemi.Add("ammontare complessivo " + FormattaImporto(ammontare) + " non positivo");
+
+            // Each row is rounded on its own, so the sums may drift by up to one cent per row.
+            decimal tolleranzaRighe = TolleranzaArrotondamento * Math.Max(1, elementi.Count);
+
+            decimal sommaTotali = elementi.Sum(e => Convert.ToDecimal(e.totale));
+            if (Math.Abs(sommaTotali - ammontare) > tolleranzaRighe)
+                problemi.Add("somma righe " + FormattaImporto(sommaTotali)
+                             + " diversa dall'ammontare complessivo " + FormattaImporto(ammontare));
+
+            decimal sommaIva = elementi.Sum(e => Convert.ToDecimal(e.importoIVA));
+            decimal ivaTestata = Convert.ToDecimal(doc.importoTotaleIva);
+            if (Math.Abs(sommaIva - ivaTestata) > tolleranzaRighe)
+                problemi.Add("IVA righe " + FormattaImporto(sommaIva)
+                             + " diversa dall'IVA totale " + FormattaImporto(ivaTestata));
+
+            decimal sommaImponibili = elementi.Sum(e => Convert.ToDecimal(e.imponibileNetto));
+            decimal imponibileTestata = Convert.ToDecimal(doc.totaleImponibile);
+            if (Math.Abs(sommaImponibili - imponibileTestata) > tolleranzaRighe)
+                problemi.Add("imponibile righe " + FormattaImporto(sommaImponibili)
+                             + " diverso dall'imponibile totale " + FormattaImporto(imponibileTestata));
+
+            decimal sommaPagamenti = vendite.Sum(v => Convert.ToDecimal(v.importo));
+            if (Math.Abs(sommaPagamenti - ammontare) > TolleranzaArrotondamento)
+                problemi.Add("pagamenti " + FormattaImporto(sommaPagamenti)
+                             + " diversi dall'ammontare complessivo " + FormattaImporto(ammontare));
+
+            return problemi;
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals and a dot, independent of the machine culture.
+        /// </summary>
+        private static string FormattaImporto(decimal valore)
+        {
+            return valore.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
